An elliptic arc can report its start and end angle, but a caller who needs only a piece of it has to rebuild the arc from its pose, radii and angles. That means working out the sweep by subtraction, and it is easy to pass an end angle where a sweep belongs or to lose the appearance.

Let managed callers read the sweep directly, ask whether an angle lies on the arc, and get a new arc for the part between two angles. The piece keeps ellipse, direction and appearance. Angles off the arc, reversed or equal are refused. Stored data stays unchanged.

The arc is defined by a center, a rotation, two radii, a start angle and a sweep, and the six-argument constructor hands exactly those to Set. The sweep is what gets stored, while EndAngle is only the sum of start and sweep. Yet the wrapper gives the sweep no public name of its own, so a managed caller who wants it has to subtract StartAngle from EndAngle.

That becomes awkward as soon as someone wants part of an arc. They have to take the pose apart into center and rotation, convert both, repeat the radii, compute a new sweep, call the constructor and then remember the appearance. None of this is hard, but each step can go wrong quietly, because the last four constructor arguments are all plain doubles and the compiler cannot tell an end angle from a sweep.

A concrete case shows the trap. Take an arc with start 0.5 and sweep 1.0, so EndAngle is 1.5, and suppose the piece from 0.75 to 1.25 is wanted. A caller who passes 0.75 and 1.25 as the last two constructor arguments asks for a sweep of 1.25, which puts the end at 2.0, beyond the arc being cut. The correct last argument is 0.5. With CreatePortion the caller states 0.75 and 1.25 and the sweep of 0.5 is worked out in one place.

The program already does this subtraction elsewhere: a shape factory passes endAngle - startAngle as the last constructor argument, and in another case a start of 0 with the end angle itself as the sweep. Both are right, but they show that callers tend to think in end angles. So I also want the constructor to say in its comment what its last argument means, while its signature and behaviour stay as they are.

I considered a second constructor or a static factory that takes an end angle. A constructor with the same six parameter types cannot coexist with the present one, and a factory would still leave the caller collecting center, rotation, radii and appearance. Cutting from an existing arc is the better fit, since the instance already holds everything except the two new angles.

Changing the arc in place is another option, and I reject it. A caller who cuts one arc into two pieces needs the source intact for the second cut, and other code may hold a reference to the same object. CreatePortion therefore returns a new CwEllipticArc3d and assigns nothing on the source. Two calls that share the middle angle split an arc, so a separate splitting method is not needed.

Direction needs care. If the sweep is negative, EndAngle lies below StartAngle, so a plain test of start against end would reject every angle on such an arc except by accident. CoversAngle looks at the sign of SweepAngle and swaps the bounds accordingly. For start 1.5 and sweep -1.0 the arc covers 0.5 to 1.5, both ends included, and 0.75 is on it just as it is for the arc that runs the other way.

The piece should run the same way as its source. On the arc with start 1.5 and sweep -1.0, asking for 1.25 to 0.75 gives a sweep of -0.5, while asking for 0.75 to 1.25 is refused with an ArgumentException. I could swap the angles silently instead, but then the returned StartAngle would not be the one the caller asked for. Equal angles are refused too, because a zero sweep leaves no arc to return.

Angles outside the arc raise ArgumentOutOfRangeException naming the offending parameter. For start 0.5 and sweep 1.0, a portion from 0.75 to 2.0 fails on endAngle, since 2.0 is above 1.5. Clamping to 1.5 would hide a mistake by the caller. NaN is refused by the same check, because it fails every comparison in CoversAngle.

I deliberately do no wrapping by a full turn. EndAngle is a plain sum and can exceed one turn, and the lines here do not say which unit the angles use, although values like 0.5 and 1.0 suggest radians. Treating the arguments on the same scale as StartAngle and EndAngle needs no such assumption. The cost is that an arc with start 5.0 and sweep 2.0 covers 6.5 but not the same direction stated one turn lower, so the comment on CoversAngle says so.

Rounding matters in one case, when the whole arc is asked for. With start 0.1 and sweep 0.2, EndAngle comes out as 0.30000000000000004, and subtracting 0.1 again gives 0.20000000000000004 instead of 0.2. A closed ellipse could miss its exact full sweep that way. So when both arguments equal the arc's own StartAngle and EndAngle, CreatePortion uses SweepAngle as it stands.

The appearance is part of what makes the piece look like its source, so it goes along. The new arc refers to the same Appearance object rather than a copy. If that object is altered in place later, both arcs probably show it, and whether any caller does so still has to be checked. I state the sharing in the comment instead of inventing a way to copy it. The new members also sit on the class only, since the COM default interface is ICwEllipticArc3d and extending that contract is a separate decision. The class comment makes this plain.

Persistence must not move. ReadFromStream still takes a double at the same position and passes it to Set as the last argument. The local there is called end_angle even though its own comment explains that it holds the sweep, which is precisely the confusion that this work is meant to end. I rename it to sweep so that it agrees with the new property, and the values read stay the same. A portion is an ordinary arc, so it needs no format of its own.

Tests should pin the forward example, 0.75 to 1.25 giving start 0.75 and sweep 0.5, and its mirror on a negative sweep. They should check that both ends count as covered, that 2.0, NaN, equal angles and reversed angles are refused, and that asking for the whole of the 0.1 and 0.2 arc gives a sweep of exactly 0.2. One more should confirm that the source keeps its angles and that the portion has the same radii, pose and Appearance. A round trip of a portion through the stream covers the renamed local.

@@ -2,8 +2,10 @@
  * Wraps a CmEllipticArc3d, a part of an ellipse given by center, rotation, two radii, a start
  * angle and a sweep, as a 3D curve. Pose packs center and rotation into a rigid transform. The
  * stream holds that pose, both radii, the start angle and the sweep, followed by the appearance.
- * EndAngle is derived, not stored.
+ * EndAngle is derived, not stored. SweepAngle gives the stored sweep, whose sign tells which way
+ * the arc runs, and CreatePortion cuts a new arc out of this one between two angles on it.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -16,7 +18,9 @@
 namespace SelviZa.CloudWorx.CoClass
 {
 	/// <summary>
-	/// The CwEllipticArc3d CoClass is a 3d elliptic arc (portion of an ellipse)
+	/// The CwEllipticArc3d CoClass is a 3d elliptic arc (portion of an ellipse).
+	/// SweepAngle, CoversAngle and CreatePortion belong to the class only, not to its COM default
+	/// interface, so they serve managed callers.
 	/// </summary>
 	[ClassInterface( ClassInterfaceType.None )]
 	[ComDefaultInterface( typeof( ICwEllipticArc3d ) )]
@@ -53,6 +57,11 @@
 			_Geometry = new CmEllipticArc3d( cmEllipticArc3d );
 		}
 
+		/// <summary>
+		/// The sweep is the angle covered from startAngle on, not the end angle. A caller that
+		/// holds an end angle passes endAngle - startAngle. To cut a part out of an existing arc,
+		/// use CreatePortion.
+		/// </summary>
 		public CwEllipticArc3d( Point3D center, Quaternion rotation, double radiusx, double radiusy, double startAngle, double sweep )
 		{
 			Set( center, rotation, radiusx, radiusy, startAngle, sweep );
@@ -103,12 +112,73 @@
 		}		
 
 		/// <summary>
-		/// The sum of start and sweep; for example, start 0.5 and sweep 1.0 give 1.5.
+		/// The sum of start and sweep; for example, start 0.5 and sweep 1.0 give 1.5. It lies
+		/// below StartAngle when the sweep is negative, and it is not wrapped to one turn.
 		/// </summary>
 		public double EndAngle
 		{
 			get { return Geometry.StartAngle + Geometry.SweepAngle; }
 		}		
+
+		#endregion
+
+		#region Portions
+
+		/// <summary>
+		/// The angle from StartAngle to EndAngle. A negative sweep runs toward smaller angles.
+		/// </summary>
+		public double SweepAngle
+		{
+			get { return Geometry.SweepAngle; }
+		}
+
+		/// <summary>
+		/// True when the angle lies between StartAngle and EndAngle, both included, whichever way
+		/// the arc runs. The angle is on the scale of those two properties and is not wrapped: an
+		/// arc with start 5.0 and sweep 2.0 covers 6.5, but not the same direction stated one
+		/// turn lower.
+		/// </summary>
+		public bool CoversAngle( double angle )
+		{
+			// NaN fails every comparison, so it is never covered.
+			if( SweepAngle < 0.0 )
+				return angle <= StartAngle && angle >= EndAngle;
+
+			return angle >= StartAngle && angle <= EndAngle;
+		}
+
+		/// <summary>
+		/// Returns a new arc on the same ellipse, from startAngle to endAngle, and leaves this one
+		/// as it is. For example, start 0.5 and sweep 1.0 cut from 0.75 to 1.25 give start 0.75
+		/// and sweep 0.5. The new arc refers to the same Appearance object as this one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the angles is not covered by this arc.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The angles are equal, or they follow each other against the direction of this arc.
+		/// </exception>
+		public CwEllipticArc3d CreatePortion( double startAngle, double endAngle )
+		{
+			if( !CoversAngle( startAngle ) )
+				throw new ArgumentOutOfRangeException( "startAngle", startAngle, "The angle is not on the arc." );
+			if( !CoversAngle( endAngle ) )
+				throw new ArgumentOutOfRangeException( "endAngle", endAngle, "The angle is not on the arc." );
+
+			double sweep = endAngle - startAngle;
+			if( sweep == 0.0 || ( sweep < 0.0 ) != ( SweepAngle < 0.0 ) )
+				throw new ArgumentException( "The end angle must follow the start angle in the direction of the arc.", "endAngle" );
+
+			// The subtraction can differ from the stored sweep in the last digit, so the whole arc
+			// takes the stored value.
+			if( startAngle == StartAngle && endAngle == EndAngle )
+				sweep = SweepAngle;
+
+			CwEllipticArc3d portion = new CwEllipticArc3d( Geometry.Center, Geometry.Rotation,
+				Geometry.RadiusX, Geometry.RadiusY, startAngle, sweep );
+			portion.Appearance = Appearance;
+			return portion;
+		}
 
 		#endregion
 
@@ -127,14 +197,13 @@
 				double radius_x = reader.ReadDouble();
 				double radius_y = reader.ReadDouble();
 				double start_angle = reader.ReadDouble();
-				// The fourth double is the sweep written from Geometry.SweepAngle, and it goes to
-				// Set as the sweep. With start 0.5 and sweep 1.0, the arc comes back with EndAngle
-				// 1.5.
-				double end_angle = reader.ReadDouble();
+				// The fourth double is the sweep, not the end angle. With start 0.5 and sweep 1.0,
+				// the arc comes back with SweepAngle 1.0 and EndAngle 1.5.
+				double sweep = reader.ReadDouble();
 
 				Point3D center = CwConvert.ToPoint3D( pose.Translation );
 				Quaternion rotation = CwConvert.ToQuaternion( pose.Rotation );
-				Set( center, rotation, radius_x, radius_y, start_angle, end_angle );
+				Set( center, rotation, radius_x, radius_y, start_angle, sweep );
 
 				// Read appearance
 				Appearance = (CwAppearance)CwDbObject.FromStream( stream );
